The item properties dialog does more work than it needs to when many shapes are selected. Opening it keeps examining shapes after the values to show have been found, and pressing OK asks the dialog's controls for the same settings again for every shape. With a large selection this cost should stay small, while the values shown and the values written to the shapes stay exactly as they are.

Both loops in this form run once per selected shape, so their bodies are the only part, besides the list copy in `CopyData`, whose cost grows with the drawing. The main form hands over its `_selectedItems`, which after a select-all can probably be every shape on the page. On load, the loop fetches `item.LineProperty` for each shape before testing `!bHasLine`, so the flag prevents a second fill of the controls but not the visit or the property read. Nothing ends the walk once `bHasLine` and `bHasFill` are both true.

The OK loop is the heavier one. For every shape with a line it reads `nudLineWidth.Value`, `cmbDash.SelectedIndex` and `btnLineColor.BackColor`, and for every filled shape it reads `chkFill.Checked` and a colour. These are not plain fields: the numeric box checks for pending typed text, the combo box asks its native window for the selection, and `Enabled` on a group also consults its parents. None of the answers can differ between two shapes in the same click, so I read each once into a local before the loop. I also test the group flag before fetching `LineProperty`, because when the line group is disabled the fetched value is thrown away.

Take 1000 shapes that all have a line and a fill. On load, the present code reads `LineProperty` 1000 times; with a break at the top of the loop, the first shape sets both flags and the second iteration leaves before reading anything, so it is read once. On OK, the width and the dash index are each read 1000 times now and once afterwards. With 1000 shapes and the line group disabled, OK reads `LineProperty` 1000 times today and not at all afterwards. A selection with lines but no fills still walks to the end on load, because a later shape might have a fill; that walk is needed to know the answer.

I leave the write-back through the `LineProperty` setter alone, one per shape with a line, since the existing comment says that is how the change reaches the item. Skipping shapes whose values already match would save more, but it would mean relying on the setter having no other effect, which I would have to check first. The one thing to watch in reading early is `_dashStyles[this.cmbDash.SelectedIndex]`, which now runs even when the line group is disabled. Load selects an entry in every case, and a disabled combo box cannot be changed by the user, so the index should be valid there too.

A test should pin down that results do not move: a mixed selection of line-only, fill-only and combined shapes gets the same width, style and colours, turning the fill off still writes `Color.Transparent`, and shapes without a line do not have their `LineProperty` written. A counting `GBase` stand-in could also confirm that load stops reading `LineProperty` once both kinds are found.

@@ -73,6 +73,11 @@
             bool bHasLine = false, bHasFill = false;
             foreach (GBase item in this._alItems)
             {
+                // Only the first line and the first fill are shown, so the rest need no visit.
+                if (bHasLine && bHasFill)
+                {
+                    break;
+                }
                 LineProperties lp = item.LineProperty;
                 if (lp._bHasLine && !bHasLine)
                 {
@@ -126,20 +131,32 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The controls are read once here; their values are the same for every item, and
+            // reading them again per item is slow for a large selection.
+            bool bSetLine = this.grpLine.Enabled;
+            bool bSetFill = this.grpFill.Enabled;
+            float fWidth = (float)this.nudLineWidth.Value;
+            DashStyle dashStyle = _dashStyles[this.cmbDash.SelectedIndex];
+            Color clrLine = this.btnLineColor.BackColor;
+            Color clrFill = this.chkFill.Checked ? this.btnFillColor.BackColor : Color.Transparent;
+
             foreach (GBase item in this._alItems)
             {
-                LineProperties lp = item.LineProperty;
-                if (lp._bHasLine && this.grpLine.Enabled)
+                if (bSetLine)
                 {
-                    lp._fWidth = (float)this.nudLineWidth.Value;
-                    lp._dashStyle = _dashStyles[this.cmbDash.SelectedIndex];
-                    lp._clrLine = this.btnLineColor.BackColor;
-                    // Written back through the LineProperty setter so the change reaches the item.
-                    item.LineProperty = lp;
+                    LineProperties lp = item.LineProperty;
+                    if (lp._bHasLine)
+                    {
+                        lp._fWidth = fWidth;
+                        lp._dashStyle = dashStyle;
+                        lp._clrLine = clrLine;
+                        // Written back through the LineProperty setter so the change reaches the item.
+                        item.LineProperty = lp;
+                    }
                 }
-                if (item.HasFillColor && this.grpFill.Enabled)
+                if (bSetFill && item.HasFillColor)
                 {
-                    item.SetFillColor(this.chkFill.Checked ? this.btnFillColor.BackColor : Color.Transparent);
+                    item.SetFillColor(clrFill);
                 }
             }
             this.DialogResult = DialogResult.OK;
